An inventory adjustments report row carries a cumulative net, a cumulative cost and an average cost, but nothing on the row type works them out. A row built in code keeps zeros there unless its builder does the sums. Callers should be able to have these three figures filled in for a set of rows, separately for each item in each yard, oldest adjustment first, without the rows being reordered. A report starting partway through an item's history must be able to carry on from earlier balances. A zero net must give a zero average. The serialized contract must stay unchanged.

The row type holds three figures that only mean something in relation to other rows: CumulativeNet, CumulativeCost and AverageCost. Today all three are plain auto-properties that the constructor sets to decimal.Zero, and their comments say nothing beyond the name and the type. If the data supplies them, all is well. If a row is put together in code, whoever builds it has to know how the figures relate to NetWeight and Cost and has to do the arithmetic, or the row goes out with zeros.

That second case is a real one. The back office service builds rows of this type from an inventory record and an adjustment record, one pair at a time. One such pair cannot know what came before it, so a running total has to be a later pass over the whole set. Whether that pass already exists somewhere in the service still has to be checked, but the row type is the natural place for the rule, because it owns every field the rule reads and writes.

A small example shows the gap. Take three rows for one item in one yard, in date order: NetWeight 100 with Cost 250, then 100 with 350, then -200 with -600. Built in code today, with only those inputs assigned, each row shows 0 for cumulative net, cumulative cost and average cost. With the calculation the first row reads 100, 250 and 2.5, the second reads 200, 600 and 3, and the third reads 0, 0 and 0.

The first decision is what a total runs over. I use the pair of InventoryId and YardId. The same item may have adjustments in more than one yard, and a cumulative net on a row that belongs to a particular yard reads as the position in that yard. Rows with no yard assigned all carry the same empty YardId, so they form one run per item and need no special case.

I considered letting GroupByInventoryGroup widen the run to a whole inventory group, since the flag is on every row. I decide against it. A group can probably hold items measured in different units, and an average cost over such a mix says nothing useful. The flag looks to me like a presentation choice, and having it silently change the arithmetic would be hard to explain to anyone reading the figures.

The second decision is order. A running total depends on time, while a report may well list its rows by name or by group. So the calculation works on a sorted copy: by item, by yard, by DateOfAdjustment and then by TransactionNumber. The caller's collection is never rearranged; only the three figures on its rows are written. Two adjustments with the same date follow their transaction numbers, and if those match too, OrderBy is stable, so they keep the order in which they were given.

Sorting by item and yard first has a useful side effect: all rows of one run are adjacent. The loop then only needs the previous row to decide whether it is continuing or starting afresh, and there is no dictionary with a compound key to maintain. The totals already written on the previous row serve as the accumulator, so no separate state has to be kept in step with the rows.

The third decision is the starting point. A report for one month probably receives only that month's adjustments, and a total that starts at zero would then be the movement in the month and not the balance. So the caller can also pass opening rows, meaning earlier rows whose totals are already filled. The first row of each run looks for the newest opening row of the same item and yard and continues from it. With an opening row at CumulativeNet 500 and CumulativeCost 1000, a row of NetWeight 100 and Cost 260 comes out at 600, 1260 and 2.1. If there is no match, or null is passed for the opening rows, the run starts at zero.

The average needs care because decimal division by zero throws DivideByZeroException, and a net that comes back to exactly zero is ordinary: it is simply stock that has been used up. In that case I set AverageCost to zero, which is also what the constructor gives. Carrying the last average forward is the other option, but it would put a price against stock that is not there. I do not round, since the property is described as a plain decimal and rounding belongs to whatever prints it.

Two assumptions about the inputs deserve to be written down for callers. NetWeight and Cost are added exactly as they stand, so an adjustment that reduces stock has to carry negative values. Cost is treated as the cost of the whole adjustment, not a price per unit; the latter would make the cumulative figure wrong. I do not try to derive a sign from the adjustment's type, because nothing here defines what its numbers mean. The comments on CumulativeNet and CumulativeCost state both points.

I want this to be methods and not computed properties. The class is a DataContract whose remarks warn that every new property calls for a matching change to GetHashCode in DataContracts.cs. Methods avoid that, add no member to what is serialized, and leave alone any code that fills rows by walking over their properties. Turning the three existing properties into calculated ones would be worse still: they have setters that the data and the serializer rely on, and a single row has no access to its neighbours anyway.

For the parameters I ask for ICollection and not IEnumerable. The method writes to the row objects, and with a lazy query those objects could be created again on the next enumeration, which would lose the results without any sign of trouble. Asking for a collection pushes the caller to materialise the rows first. The calculation is also safe to repeat: every total is rebuilt from NetWeight, Cost and the opening rows, so running it twice over the same set does not double anything.

Nothing happens unless it is asked for. The constructor still sets zeros, the three properties keep their types, their setters and their IsRequired data member attributes, and code that creates a row and fills it from records continues to work as before. The service has to call the calculation itself once its rows are complete, and I would check first that the figures it sends today are not already computed under a different rule.

Tests should pin the three-row example, including the zero average at the end, and then the same rows handed over in reverse, checking that the figures match and that the list order is untouched. Further cases are two yards for one item staying separate, equal dates resolved by TransactionNumber, an opening row carried forward, the newest of several opening rows winning, and an opening row for another yard being ignored. A repeated call should leave every figure the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -8,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// IMPORTANT: Whenever adding a property to this DataContract, you MUST modify the GetHashCode method in the DataContracts.cs file!!!
+	/// The running totals are calculated by methods that only fill existing properties, so they are not part of the contract.
 	/// </remarks>
 	[DataContract]
 	public class InventoryAdjustmentsReportInformation
@@ -25,6 +28,8 @@
 			DateOfAdjustment = DateHelper.Now();
 			InventoryId = Guid.Empty;
 			NetWeight = decimal.Zero;
+			// The cumulative figures and the average depend on other rows. They stay at zero until
+			// the data or CalculateRunningTotals fills them.
 			CumulativeNet = decimal.Zero;
 			CumulativeCost = decimal.Zero;
 			AverageCost = decimal.Zero;
@@ -95,6 +100,10 @@
 		/// <summary>
 		/// CumulativeNet decimal
 		/// </summary>
+		/// <remarks>
+		/// CalculateRunningTotals sets this to the sum of NetWeight up to and including this row.
+		/// NetWeight is added as it stands, so a reduction of stock has to be negative.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public decimal CumulativeNet { get; set; }
 		#endregion 
@@ -103,6 +112,10 @@
 		/// <summary>
 		/// CumulativeCost decimal
 		/// </summary>
+		/// <remarks>
+		/// CalculateRunningTotals sets this to the sum of Cost up to and including this row.
+		/// Cost is taken as the signed cost of the whole adjustment, not as a price per unit.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public decimal CumulativeCost { get; set; }
 		#endregion 
@@ -111,6 +124,10 @@
 		/// <summary>
 		/// AverageCost decimal
 		/// </summary>
+		/// <remarks>
+		/// CalculateRunningTotals sets this to CumulativeCost divided by CumulativeNet, not rounded,
+		/// or to zero when CumulativeNet is zero.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public decimal AverageCost { get; set; }
 		#endregion 
@@ -234,5 +251,90 @@
 		[DataMember(IsRequired = true)]
 		public int AdjustmentType { get; set; }
 		#endregion  Properties
+
+		#region Running totals
+
+		/// <summary>
+		/// Fills CumulativeNet, CumulativeCost and AverageCost on all rows of a report
+		/// </summary>
+		/// <remarks>
+		/// The totals run separately for each inventory item in each yard, oldest adjustment first.
+		/// The rows may be given in any order, and the collection itself is not reordered.
+		/// </remarks>
+		/// <param name="rows">The rows to fill</param>
+		/// <param name="openingRows">
+		/// Earlier rows with their totals already filled, from which the totals carry on.
+		/// Null or empty when all totals start at zero.
+		/// </param>
+		public static void CalculateRunningTotals(
+			ICollection<InventoryAdjustmentsReportInformation> rows,
+			ICollection<InventoryAdjustmentsReportInformation> openingRows)
+		{
+			List<InventoryAdjustmentsReportInformation> openings = openingRows == null
+				? new List<InventoryAdjustmentsReportInformation>()
+				: InRunningOrder(openingRows);
+
+			InventoryAdjustmentsReportInformation previous = null;
+			foreach (InventoryAdjustmentsReportInformation row in InRunningOrder(rows))
+			{
+				if (previous == null || !row.IsSameStock(previous))
+				{
+					// First adjustment of this item in this yard. Carry on from the newest
+					// opening row, or from zero when there is none.
+					previous = openings.LastOrDefault(row.IsSameStock);
+				}
+
+				row.ContinueTotalsFrom(previous);
+				previous = row;
+			}
+		}
+
+		/// <summary>
+		/// Returns a sorted copy in which the rows of one item in one yard are adjacent, oldest first
+		/// </summary>
+		private static List<InventoryAdjustmentsReportInformation> InRunningOrder(
+			ICollection<InventoryAdjustmentsReportInformation> rows)
+		{
+			// Adjustments with the same date follow their transaction numbers. OrderBy is stable,
+			// so any rows that are still equal keep the order in which they were given.
+			return rows
+				.OrderBy(r => r.InventoryId)
+				.ThenBy(r => r.YardId)
+				.ThenBy(r => r.DateOfAdjustment)
+				.ThenBy(r => r.TransactionNumber)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the other row adjusts the same inventory item in the same yard
+		/// </summary>
+		private bool IsSameStock(InventoryAdjustmentsReportInformation other)
+		{
+			return InventoryId == other.InventoryId && YardId == other.YardId;
+		}
+
+		/// <summary>
+		/// Adds this adjustment to the totals of the previous row, or to zero when there is none
+		/// </summary>
+		private void ContinueTotalsFrom(InventoryAdjustmentsReportInformation previous)
+		{
+			decimal netBefore = decimal.Zero;
+			decimal costBefore = decimal.Zero;
+			if (previous != null)
+			{
+				netBefore = previous.CumulativeNet;
+				costBefore = previous.CumulativeCost;
+			}
+
+			CumulativeNet = netBefore + NetWeight;
+			CumulativeCost = costBefore + Cost;
+
+			// Used up stock has no average cost, and dividing by a zero net would throw.
+			AverageCost = CumulativeNet == decimal.Zero
+				? decimal.Zero
+				: CumulativeCost / CumulativeNet;
+		}
+
+		#endregion Running totals
 	}
 }
